When a pushed sale line has no matching register detail, it is left out of the push with no word to the user. Report each such line in the returned error list, and tell a failed read apart from missing detail, so users know which lines to correct or resend.

SaveItemwiseRegister returns true only from the innermost branch, where the register fetch gave a row. Every other outcome falls through to a bare return false. The branch in PushSalesData that tests it sets result to false and moves on, and the comment there says openly that the line is skipped with no error entry. Someone pushing a batch therefore has nothing that identifies the line that did not go in.

I want the entry built inside SaveItemwiseRegister, not in the calling branch. The caller gets only a bool, so it could say no more than that something failed. The method still holds dsRegister and can separate a null dataset, which probably means the read itself failed, from a dataset that came back without a usable row. Those call for different actions: resend in the first case, check the data in the second. I considered putting dns.ErrorMessage into the text, but I would first have to check that dns is always filled after this fetch, so two fixed descriptions are safer.

Take a line with MONTH "7" and DOCTYPE "INV" whose fetch returns a dataset with an empty first table. At present the method returns false and dom gains nothing. With the change it still returns false, but dom gains an entry with VoucherNo "7", DocumentType "INV" and the description "No sale register detail found for this line." If the fetch returns null for the same line, the description is "Sale register detail could not be read." A dataset with no tables at all counts as missing detail, not as a failed read.

The return values do not move, so the skip itself works as before; what a caller notices is extra entries, one per skipped line. Code that treats any entry as a reason to stop would now react to these lines, which seems right but should be checked. The comment in the calling branch becomes false and has to be reworded. A test should pin down the null, no-table and empty-table cases, each giving exactly one entry, and a fetch with a row giving none from this method.

@@ -334,9 +334,8 @@
 
                     else if (!SaveItemwiseRegister(pushdata))
                     {
-                        // SaveItemwiseRegister returns false without adding to dom when the
-                        // register fetch yields no rows, so that line is skipped with no error
-                        // entry.
+                        // SaveItemwiseRegister adds its own error entry when the register fetch
+                        // yields no rows, so the skipped line is reported with the others.
                         result = false;
                     }
 
@@ -530,6 +529,17 @@
                     }
                 }
             }
+
+            // No register row to work from, so the line is skipped. A null dataset is reported
+            // apart from an empty one, so a failed read is not mistaken for missing detail.
+            GSTEntity.Push_ErrorList ObjErrorData = new GSTEntity.Push_ErrorList();
+            ObjErrorData.VoucherNo = pushdata.MONTH;
+            ObjErrorData.DocumentType = pushdata.DOCTYPE;
+            ObjErrorData.ErrorDescription = dsRegister == null
+                ? "Sale register detail could not be read."
+                : "No sale register detail found for this line.";
+
+            dom.Add(ObjErrorData);
             return false;
         }
 
